All four intermodulation selections (product, intercept point, main tone, noise level) silently create a new trace when the given trace name does not exist. A mistyped name therefore leaves the intended trace unchanged and adds a stray one, with no sign of the mistake. Callers should be able to say, per call, that the trace must already exist. If it does not, the call should fail with an argument error naming the trace, before any selection command is sent. Existing calls must keep creating traces as today, and simulation mode should still do nothing.

Each of the four selection methods asks the driver whether the trace exists and then picks one of two commands. An existing trace gets a PAR:MEAS command, which assigns the measurement to it, and any other name gets a PAR:SDEF command, which defines a new trace. The decision rests entirely on the name, and the caller has no say in it. The parameter documentation presents this as a convenience, and for somebody setting up a fresh channel it is one.

The weakness shows when the caller means to reuse a trace. Suppose the channel value is 1, the trace Trc1 exists, and someone calls SelectNoiseLevel with "Trc11" by mistake. The present expression yields CALC1:PAR:SDEF 'Trc11','NLO'. That is a reasonable command, so nothing in the method treats it as a problem, yet Trc1 still carries its old measurement. Whoever reads Trc1 afterwards takes its values for a noise level when they are something else.

Only the caller knows whether a missing name is intended, so the choice has to come from the caller. I add an overload to each of the four methods with one extra boolean at the end, createTrace. True means what happens now. False means the trace has to exist already. The existing signatures stay and simply pass true, so code that calls them keeps both its meaning and its commands.

An optional parameter on the existing methods would be shorter, but it is the wrong tool here. The class implements an interface, and a method with an additional optional parameter does not satisfy an interface member that lacks it. It would also alter the compiled signature for assemblies already built against this class. Separate overloads avoid both problems, at the price of some repeated parameter documentation.

I also consider a property on the class that switches creation off for all four selections. That makes the result of a call depend on state set somewhere else, and two pieces of code sharing the same channel object could surprise each other. Creating one trace and then reusing it is a normal sequence, and there the setting would have to be flipped between calls. An argument keeps the intent beside the trace name it concerns.

With four methods needing the same three-way decision, I do not want to widen four conditional expressions that already repeat the channel prefix and the trace name in both branches. A private helper, GetTraceCommand, takes the trace name, the measurement parameter and the flag. It returns the assign command for an existing trace, throws if the trace is missing and creation is not allowed, and otherwise returns the define command. The existence question is still asked once per selection, and still before the channel value is read.

The command text has to come out identical. Three of the methods quote the parameter inside the command, whereas the intermodulation product puts the quotes into its own parameter string first. The helper adds the quotes, so the product string must lose them or they would be doubled. For order 3 with relative set, that string now starts with IM3 and ends with R, without quotes, and the helper wraps it, so the instrument receives the same characters as before.

For a missing trace I choose ArgumentException with traceName as the parameter name. The argument is what is wrong, and System is already imported. With the earlier example and createTrace false, the helper finds no Trc11 and throws with a message containing that name, so the write that follows is never reached. With "Trc1" the same call produces CALC1:PAR:MEAS 'Trc1','NLO', exactly what the short form gives for that name.

Simulation needs a deliberate decision. Every method returns when Core.Simulating is set, before it looks at the trace at all. I keep that order, so in simulation a missing trace is not reported even with createTrace false. There is no real trace list to consult in that mode, and throwing there would probably break programs that run dry without an instrument. The class remarks say so, because otherwise someone could take a clean simulated run as proof that the names are right.

The new overloads live on the public class. The object is built by the parent measurement class from its own reference and core, and since the constructor is untouched, that keeps working. The property there probably hands the object out as ILorreVikChannelChannelsMeasIntermodulaton, in which case a caller needs a cast to the class to reach the new forms until the interface declares them as well. That still has to be checked. Adding members to the interface would affect any other implementer, so I treat it as a separate decision.

The documentation has to follow. The text on the existing methods about specifying a new name to create a trace stays true, since those always allow creation. The new overloads describe traceName in terms of the flag and document the exception. The class remarks gain a paragraph on the default, on passing false, and on simulation, because the rule is shared by all four selections and a reader should not have to find it method by method.

Tests should capture the command each short form writes for an existing and for a missing trace, and require the exact text with a single pair of quotes around the parameter, above all for the intermodulation product with relative both on and off. For each long form with createTrace false, an existing trace should give the assign command, and a missing one should throw with traceName as the parameter name and leave nothing written by the selection. One more case should confirm that the long form returns quietly in simulation for a name that does not exist.

@@ -17,6 +17,8 @@
 	/// (&quot;InspectChannel5&quot;).
 	/// </code>
 	/// <para>The repeated capability name for this class is &quot;Channels&quot;.</para>
+	/// <para>By default, selecting a measurement on a trace name that does not exist creates a new trace.
+	/// Pass false for the createTrace parameter to require an existing trace instead. The trace is not checked in simulation mode.</para>
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class LorreVikChannelChannelsMeasIntermodulaton : VelreFen.LorreVik.ILorreVikChannelChannelsMeasIntermodulaton, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -76,6 +78,27 @@
 		}
 
 		private string repCapChannel => Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value;
+		
+		/// <summary>Builds the command that selects a measurement parameter on a trace.</summary>
+		/// <param name="traceName">The trace for the measurement.</param>
+		/// <param name="parameter">The measurement parameter without quotes, for example NLO.</param>
+		/// <param name="createTrace">Specifies whether a trace that does not exist may be created.</param>
+		/// <returns>The MEAS command for an existing trace, the SDEF command for a new trace.</returns>
+		/// <exception cref="System.ArgumentException">The trace does not exist and createTrace is false.</exception>
+		private string GetTraceCommand(string traceName, string parameter, bool createTrace)
+		{
+			if(Core.Ex.ExistingTrace(this, traceName))
+			{
+				return $"CALC{repCapChannel}:PAR:MEAS '{traceName}','{parameter}'";
+			}
+			
+			if(!createTrace)
+			{
+				throw new ArgumentException($"The trace '{traceName}' does not exist.", nameof(traceName));
+			}
+			
+			return $"CALC{repCapChannel}:PAR:SDEF '{traceName}','{parameter}'";
+		}
 		#endregion
 
 
@@ -88,14 +111,27 @@
 		/// <param name="relative">OFF | ON | 0 | 1 Specifies whether you are measuring relative (ON) or absolute (OFF) values. Example: The measurement ON/OFF 3L/3H refers to main tones f1/f2 and the frequencies MIN/MAX refer to f3.</param>
 		public void SelectIntermodulationProduct(string traceName, int order, PortMode side, InputOutput dUTPort, bool relative)
 		{
+			SelectIntermodulationProduct(traceName, order, side, dUTPort, relative, true);
+		}
+		
+		/// <summary>Selects an intermodulation product and specifies whether a new trace may be created.</summary>
+		/// <param name="traceName">Selects the trace for the measurement. The trace must exist if createTrace is false.</param>
+		/// <param name="order">Specifies the product order, ranging from IMD3 to IMD16.</param>
+		/// <param name="side">Specifies the product intercept point side.</param>
+		/// <param name="dUTPort">Specifies the product intercept point DUT port.</param>
+		/// <param name="relative">Specifies whether you are measuring relative (true) or absolute (false) values.</param>
+		/// <param name="createTrace">Specifies whether a trace that does not exist is created (true) or rejected (false).</param>
+		/// <exception cref="System.ArgumentException">The trace does not exist and createTrace is false.</exception>
+		public void SelectIntermodulationProduct(string traceName, int order, PortMode side, InputOutput dUTPort, bool relative, bool createTrace)
+		{
 			System.String cmdVal_side = Core.Ex.LorreVik_rngIntermodulationPortMode.GetCmdString(side);
 			System.String cmdVal_dUTPort = Core.Ex.LorreVik_rngIntermodulationInputOutput.GetCmdString(dUTPort);
 			
 			if(Core.Simulating) {return;}
 			
-			string tempVar_para = $"'IM{order}{cmdVal_side}{cmdVal_dUTPort}{(relative ? "R" : string.Empty)}'";
-			
-			string tempVar_val = Core.Ex.ExistingTrace(this, traceName) ? "CALC" + repCapChannel + ":PAR:MEAS '" + traceName + "'," + tempVar_para : "CALC" + repCapChannel + ":PAR:SDEF '" + traceName + "'," + tempVar_para;
+			string tempVar_para = $"IM{order}{cmdVal_side}{cmdVal_dUTPort}{(relative ? "R" : string.Empty)}";
+			
+			string tempVar_val = GetTraceCommand(traceName, tempVar_para, createTrace);
 			
 			Core.IO.WriteWithOpc(tempVar_val);
 			
@@ -108,13 +144,25 @@
 		/// <param name="side">Specifies the product intercept point side.</param>
 		/// <param name="dUTPort">Specifies the product intercept point DUT port.</param>
 		public void SelectInterceptPoint(string traceName, int order, PortMode side, InputOutput dUTPort)
+		{
+			SelectInterceptPoint(traceName, order, side, dUTPort, true);
+		}
+		
+		/// <summary>Selects an intercept point and specifies whether a new trace may be created.</summary>
+		/// <param name="traceName">Selects the trace for the measurement. The trace must exist if createTrace is false.</param>
+		/// <param name="order">Specifies the product order, ranging from IMD3 to IMD16.</param>
+		/// <param name="side">Specifies the product intercept point side.</param>
+		/// <param name="dUTPort">Specifies the product intercept point DUT port.</param>
+		/// <param name="createTrace">Specifies whether a trace that does not exist is created (true) or rejected (false).</param>
+		/// <exception cref="System.ArgumentException">The trace does not exist and createTrace is false.</exception>
+		public void SelectInterceptPoint(string traceName, int order, PortMode side, InputOutput dUTPort, bool createTrace)
 		{
 			System.String cmdVal_side = Core.Ex.LorreVik_rngIntermodulationPortMode.GetCmdString(side);
 			System.String cmdVal_dUTPort = Core.Ex.LorreVik_rngIntermodulationInputOutput.GetCmdString(dUTPort);
 			
 			if(Core.Simulating) {return;}
 			
-			string tempVar_val = Core.Ex.ExistingTrace(this, traceName) ? $"CALC{repCapChannel}:PAR:MEAS '{traceName}','IP{order}{cmdVal_side}{cmdVal_dUTPort}'" : $"CALC{repCapChannel}:PAR:SDEF '{traceName}','IP{order}{cmdVal_side}{cmdVal_dUTPort}'";
+			string tempVar_val = GetTraceCommand(traceName, $"IP{order}{cmdVal_side}{cmdVal_dUTPort}", createTrace);
 			
 			Core.IO.WriteWithOpc(tempVar_val);
 			
@@ -126,11 +174,21 @@
 		/// <param name="tone">Selects the main tone 2L, 3L, 2H or 3H.</param>
 		public void SelectMainTone(string traceName, MainTone tone)
 		{
+			SelectMainTone(traceName, tone, true);
+		}
+		
+		/// <summary>Selects the main tone parameter and specifies whether a new trace may be created.</summary>
+		/// <param name="traceName">Selects the trace for the measurement. The trace must exist if createTrace is false.</param>
+		/// <param name="tone">Selects the main tone 2L, 3L, 2H or 3H.</param>
+		/// <param name="createTrace">Specifies whether a trace that does not exist is created (true) or rejected (false).</param>
+		/// <exception cref="System.ArgumentException">The trace does not exist and createTrace is false.</exception>
+		public void SelectMainTone(string traceName, MainTone tone, bool createTrace)
+		{
 			System.String cmdVal_tone = Core.Ex.LorreVik_rngIntermodulationMainTone.GetCmdString(tone);
 			
 			if(Core.Simulating) {return;}
 			
-			string tempVar_val = Core.Ex.ExistingTrace(this, traceName) ? "CALC" + repCapChannel + ":PAR:MEAS '" + traceName + "','" + cmdVal_tone + "'" : "CALC" + repCapChannel + ":PAR:SDEF '" + traceName + "','" + cmdVal_tone + "'";
+			string tempVar_val = GetTraceCommand(traceName, cmdVal_tone, createTrace);
 			
 			Core.IO.WriteWithOpc(tempVar_val);
 			
@@ -141,9 +199,18 @@
 		/// <param name="traceName">Selects the trace for the measurement. Specify a new trace name to create a measurement on a new trace.</param>
 		public void SelectNoiseLevel(string traceName)
 		{
-			if(Core.Simulating) {return;}
-			
-			string tempVar_val = Core.Ex.ExistingTrace(this, traceName) ? "CALC" + repCapChannel + ":PAR:MEAS '" + traceName + "','NLO'" : "CALC" + repCapChannel + ":PAR:SDEF '" + traceName + "','NLO'";
+			SelectNoiseLevel(traceName, true);
+		}
+		
+		/// <summary>Selects the noise-level parameter and specifies whether a new trace may be created.</summary>
+		/// <param name="traceName">Selects the trace for the measurement. The trace must exist if createTrace is false.</param>
+		/// <param name="createTrace">Specifies whether a trace that does not exist is created (true) or rejected (false).</param>
+		/// <exception cref="System.ArgumentException">The trace does not exist and createTrace is false.</exception>
+		public void SelectNoiseLevel(string traceName, bool createTrace)
+		{
+			if(Core.Simulating) {return;}
+			
+			string tempVar_val = GetTraceCommand(traceName, "NLO", createTrace);
 			
 			Core.IO.WriteWithOpc(tempVar_val);
 
